The tracking camera has no way to keep its view inside a level. The only limit on its position is a fixed ±1000 range on each axis, so when players are knocked far to one side, or the targets sit near an arena's edge, the camera follows them into empty space. Designers want an optional rectangle, set in the inspector or from game code when a level loads, that the camera's horizontal and vertical position cannot leave. Zoom should be unaffected. The rectangle should be visible in the editor, and with the option off the camera should behave exactly as it does now.

At the end of FixedUpdate the camera's position goes through one clamp: x, y and z each stay within -MaxCameraRange to MaxCameraRange, and that constant is 1000. The SmoothDamp move and the pending snap from ScheduleCenterOnTargets both run before this clamp, so it is the last word on where the camera ends up. A range of 1000 only catches runaway values. It does nothing to stop the camera drifting past the edges of an actual level. Nothing else in the file restricts the x and y it frames, so any level that should not show what lies past its walls has nothing to use.

I will add an optional limits rectangle for x and y only. It has an enable flag, which is off by default, plus a min and a max corner, all serialized under their own header. When the flag is on, a second clamp runs right after the existing range clamp. Putting it last means it covers the smoothed follow and the snap from a scheduled centering the same way, and I do not have to touch either path. z stays out of this clamp because zoom is already bounded by MaxDistance and MinDistance.

Game code also needs to set this up per level. Both game managers already reach the camera through TrackingCamera.Instance to schedule a centering, so a public method that sets both corners and turns the limits on, plus a second one that turns them off, fits that existing pattern. OnWorldReset stays as it is. Limits belong to the level, not to a round, so a world reset should not clear them.

One detail matters for how the camera feels. SmoothDamp carries its state in the velocity field. If the targets sit past a limit, SmoothDamp keeps building velocity toward them every step while the clamp keeps pulling the position back. When the targets come back inside, the camera would then lag or overshoot because of that stored velocity. So when the clamp actually changes an axis, I zero that axis of velocity. An axis that was not clamped keeps its velocity.

For edge cases, a designer may enter the corners the wrong way round. Mathf.Clamp with min greater than max does not give a sensible range, so I take Mathf.Min and Mathf.Max of each axis's pair before clamping. A rectangle that is zero-wide on an axis pins the camera on that axis, which seems a reasonable result for that input. The limit applies to the camera's center, not to the edges of its view. With a wide zoom the view can still show past the rectangle, and designers should size it with that in mind. That is simpler and more predictable than deriving view extents from FOV and distance.

For the editor, OnDrawGizmosSelected only draws the tracking bounds when DebugDrawCamTargets is set. The limits rectangle should show whenever it is enabled, because it is level setup rather than debug output. It is drawn as a yellow wire box at z = 0, which matches the assumption elsewhere in the file that the tracked plane sits at z = 0. I take Mathf.Abs of the size there too, so reversed corners still draw correctly.

Here is an example with limits of (-50, -50) to (50, 50). If the tracked bounds center ends up at x = 80, y = 10, then today the camera settles at x = 80 because 80 is inside ±1000. With the new lines it stops at x = 50, y = 10, and velocity.x is zeroed on every step where the clamp bites. With the flag off, the same input still gives x = 80, because the new branch does not run.

A test should pin down a few things. With the default settings, the existing expectation in the player tests still holds, namely that the camera's y lands between the player and the upper target. After calling the setter with a rectangle that excludes the targets, a few fixed steps should leave the camera's x and y exactly on the rectangle's edge. After the clear call, the camera should resume following the targets.

@@ -39,6 +39,12 @@
 	[Header("Debug")]
 	[SerializeField] private bool DebugDrawCamTargets = false;
 
+	[Header("Position Limits")]
+	[Tooltip("When enabled, the camera's x and y stay inside the rectangle below, on top of the fixed range limit. Zoom is not affected.")]
+	[SerializeField] private bool UsePositionLimits = false;
+	[SerializeField] private Vector2 PositionLimitsMin = new Vector2(-50, -50);
+	[SerializeField] private Vector2 PositionLimitsMax = new Vector2(50, 50);
+
 	const float MaxCameraRange = 1000;
 
 	Camera cam;
@@ -55,6 +61,14 @@
 			Gizmos.DrawWireCube(trackingBounds.center, new Vector3(trackingBounds.size.x, trackingBounds.size.y, 0.1f));
 			Gizmos.color = Color.red;
 			Gizmos.DrawWireSphere(trackingBounds.center, 0.2f);
+		}
+
+		if(UsePositionLimits)
+		{
+			Gizmos.color = Color.yellow;
+			Vector2 limitsCenter = (PositionLimitsMin + PositionLimitsMax) / 2;
+			Vector2 limitsSize = PositionLimitsMax - PositionLimitsMin;
+			Gizmos.DrawWireCube(new Vector3(limitsCenter.x, limitsCenter.y, 0), new Vector3(Mathf.Abs(limitsSize.x), Mathf.Abs(limitsSize.y), 0.1f));
 		}
 	}
 
@@ -164,6 +178,23 @@
 			Mathf.Clamp(transform.position.x, -MaxCameraRange, MaxCameraRange),
 			Mathf.Clamp(transform.position.y, -MaxCameraRange, MaxCameraRange),
 			Mathf.Clamp(transform.position.z, -MaxCameraRange, MaxCameraRange));
+
+		// Keep the camera's x and y inside the optional position limits; z (zoom) is left alone.
+		if(UsePositionLimits)
+		{
+			Vector3 limited = transform.position;
+			limited.x = Mathf.Clamp(limited.x, Mathf.Min(PositionLimitsMin.x, PositionLimitsMax.x), Mathf.Max(PositionLimitsMin.x, PositionLimitsMax.x));
+			limited.y = Mathf.Clamp(limited.y, Mathf.Min(PositionLimitsMin.y, PositionLimitsMax.y), Mathf.Max(PositionLimitsMin.y, PositionLimitsMax.y));
+
+			// Drop the SmoothDamp velocity along a clamped axis, so the camera doesn't keep pushing
+			// against the limit and lag once the targets come back inside.
+			if(limited.x != transform.position.x)
+				velocity.x = 0;
+			if(limited.y != transform.position.y)
+				velocity.y = 0;
+
+			transform.position = limited;
+		}
 	}
 
 	bool CenterOnTargets_pending = false;
@@ -173,6 +204,22 @@
 		CenterOnTargets_pending = true;
 	}
 
+	/// <summary>
+	/// Keeps the camera's x and y inside the rectangle from min to max, e.g. the bounds of the
+	/// current level. The corners may be given in either order.
+	/// </summary>
+	public void SetPositionLimits(Vector2 min, Vector2 max)
+	{
+		PositionLimitsMin = min;
+		PositionLimitsMax = max;
+		UsePositionLimits = true;
+	}
+
+	public void ClearPositionLimits()
+	{
+		UsePositionLimits = false;
+	}
+
 	void IWorldResettable.OnWorldReset()
 	{
 		FOV_currentTarget = FOV_Normal;
